The two loader preview table ids are copies of each other, and so are the two temp table ids that wrap a source table id. Each copy carries its own fields, equality and hash, so a rule fixed in one can silently stay wrong in its twin, and ids decide which physical table is used. The fields, equality and hash of each matching pair should be written once. Every id must remain its own type with the same constructor, readable properties, debugger text, equality and hash results, and visitor dispatch, so callers notice nothing. The preview warehouse id, whose values can be set later, keeps behaving as it does.

WarehouseQueryLoaderPreviewTableId and LoaderPreviewTableId are the same class written twice. Both take a raw table name and a preview instance Guid, expose them through get-only properties, compare both in EqualsWhenNotNull, and XOR the two hashes in InnerGetHashCode. Only the class name and the DebuggerDisplay prefix, WQ against LD, tell them apart. SourceIncrementalLoadTempTable and SourceDeletesTempTable repeat the pattern with a single BaseTable field.

The duplication matters because these classes exist to say when two table references mean the same table. If someone later widens the identity of a loader preview id, they have to change a constructor, a property, a comparison and a hash, and then do it all again in the twin. Nothing in the compiler links the two copies. A missed comparison would make two different tables look equal, and a missed hash term would merely add collisions, so neither mistake announces itself loudly.

What has to survive is the separation of the types. Accept calls visitor.Visit(this), and the overload is chosen from the static type of this. If I merged each pair into one class with a kind flag, both kinds would reach the same overload and every visitor would need a branch. That moves the repetition out of here and into probably many more places, so I rule it out.

Instead I want a small abstract generic base for each pair, parameterised by the concrete id. LoaderPreviewTableIdBase holds RawTable and PreviewInstanceId with their equality and hash, and SourceTempTableIdBase does the same for BaseTable. The concrete classes keep their constructors, which forward to the base, plus their DebuggerDisplay attribute and their own Accept.

The self type parameter is there for equality. The ids derive from Equatable of themselves today, and EqualsWhenNotNull receives an instance of that exact type. With a base closed over TSelf, WarehouseQueryLoaderPreviewTableId still derives from Equatable<WarehouseQueryLoaderPreviewTableId>, and the loader id from its own instantiation. A non-generic base would have to fix one type for both, and an id of one kind could then be compared with an id of the other kind and come out equal.

The constraint that TSelf derives from the base does two jobs. It lets the shared comparison read other.RawTable or other.BaseTable without a cast, and it makes TSelf a reference type that itself derives from Equatable<TSelf>. That should satisfy whatever constraint Equatable places on its parameter, given that the concrete ids already satisfy it; the build settles this point.

I leave the interfaces on the concrete classes instead of moving them to the bases. C# lets an inherited public property satisfy an interface member, so IPreviewTempTableId and ITableId remain implemented without further code. Putting them on the base would force an abstract Accept there and an override in every id, for no gain. It also means that an abstract type never turns up as a table id of its own if something scans for implementations.

Take two WarehouseQueryLoaderPreviewTableId values with the raw table "Orders" and two different Guids, g1 and g2. The present comparison finds the names equal and the Guids different, so it returns false. The shared comparison evaluates the same two terms in the same order and returns false as well. With g1 on both sides, both versions return true, and both hash to the hash of "Orders" XOR the hash of g1.

For the wrapping pair, take two SourceDeletesTempTable values built over two separate but equal source ids. Today Equals(other.BaseTable, BaseTable) delegates to the base table's own Equals and returns true; the shared line is the same call and gives the same result. If both wrap null, the static object.Equals returns true, and if only one does, it returns false. That null behaviour is deliberate enough to carry a comment at present, so the comment moves along with the line and now covers both wrappers.

PreviewTempWarehouseTableId looks like a third copy of the loader shape, but its RawTable and PreviewInstanceId have public setters. An override cannot add a setter to a get-only property, and giving the shared base public setters would make the loader ids mutable after construction, which is worse than a few repeated lines. Dropping the setters could break code that assigns them. So it stays as it is, and I extend its summary to say why, because otherwise the next reader will reasonably wonder why it was skipped.

Callers should need no changes. The materializers construct SourceIncrementalLoadTempTable and SourceDeletesTempTable with a single staging or source table id, and those constructor signatures stay identical. Reads of BaseTable, RawTable and PreviewInstanceId compile the same through inheritance. The one thing that shifts is where the properties are declared: reflection that asks only for members declared directly on the concrete type would no longer find them. I think that is unlikely for ids like these, but a quick search for such a lookup is worthwhile.

The debugger view should not move either. DebuggerDisplay evaluates {RawTable} and {BaseTable} against the instance, where inherited properties are available, and each attribute stays on its concrete class, so WQ, LD, ST_IncLoad and ST_IncDel still tell the ids apart. I also add a short remark to the file's opening comment about the shared bases and about Accept, since Accept is the one method that looks like leftover duplication and must not be hoisted.

Tests should pin equality within each kind: same fields equal with matching hashes, a different Guid unequal, a different raw table unequal, and wrappers over equal source ids equal. They should also check that a WarehouseQueryLoaderPreviewTableId and a LoaderPreviewTableId with the same name and Guid are not equal when compared as objects. This last one relies on how Equatable checks types, which probably means a cast or a type comparison on its parameter; in either case the parameter is the same as before.

The other thing to pin is dispatch. A visitor that returns a different value from each Visit overload should get four different answers from the four ids. That is the behaviour a future tidy-up is most likely to break, by pulling Accept into a base where this no longer has the concrete type. As long as those tests hold, the change is purely about where the rules live, and a new field for either pair then needs its comparison and hash written in one place.

@@ -4,6 +4,10 @@
  * pipeline name alone; or by step and transform position. Each compares by value over its own
  * fields, hashes by XOR of those fields' hashes, and dispatches to a visitor through Accept. The
  * DebuggerDisplay prefixes change only how the debugger shows an instance.
+ *
+ * Ids with the same read-only fields share a generic base that owns those fields, the equality and
+ * the hash. Accept stays on every concrete class, because visitor.Visit(this) picks its overload
+ * from the static type of this.
  */
 using System;
 using System.Diagnostics;
@@ -66,13 +70,17 @@
     }
 
     /// <summary>
-    /// Equality needs both the raw table name and the preview instance Guid, so one raw table under
-    /// two preview instances gives two distinct ids.
-    /// </summary>
-    [DebuggerDisplay("WQ - {RawTable}")]
-    public class WarehouseQueryLoaderPreviewTableId : Equatable<WarehouseQueryLoaderPreviewTableId>, IPreviewTempTableId
-    {
-        public WarehouseQueryLoaderPreviewTableId(string rawTable, Guid previewInstanceId)
+    /// Holds the raw table name and the preview instance Guid of the loader preview ids. Equality
+    /// needs both, so one raw table under two preview instances gives two distinct ids.
+    /// </summary>
+    /// <typeparam name="TSelf">
+    /// The concrete id class. Equality is typed to it, so each kind of id is compared only with its
+    /// own kind here.
+    /// </typeparam>
+    public abstract class LoaderPreviewTableIdBase<TSelf> : Equatable<TSelf>
+        where TSelf : LoaderPreviewTableIdBase<TSelf>
+    {
+        protected LoaderPreviewTableIdBase(string rawTable, Guid previewInstanceId)
         {
             RawTable = rawTable;
             PreviewInstanceId = previewInstanceId;
@@ -82,12 +90,7 @@
 
         public Guid PreviewInstanceId { get; }
 
-        public T Accept<T>(ITableIdVisitor<T> visitor)
-        {
-            return visitor.Visit(this);
-        }
-
-        protected override bool EqualsWhenNotNull(WarehouseQueryLoaderPreviewTableId other)
+        protected override bool EqualsWhenNotNull(TSelf other)
         {
             return other.RawTable == RawTable
                 && other.PreviewInstanceId == PreviewInstanceId;
@@ -100,31 +103,71 @@
     }
 
     /// <summary>
+    /// Takes its fields and equality from LoaderPreviewTableIdBase and adds only its own type, which
+    /// selects the Visit overload.
+    /// </summary>
+    [DebuggerDisplay("WQ - {RawTable}")]
+    public class WarehouseQueryLoaderPreviewTableId
+        : LoaderPreviewTableIdBase<WarehouseQueryLoaderPreviewTableId>,
+          IPreviewTempTableId
+    {
+        public WarehouseQueryLoaderPreviewTableId(string rawTable, Guid previewInstanceId)
+            : base(rawTable, previewInstanceId)
+        {
+        }
+
+        public T Accept<T>(ITableIdVisitor<T> visitor)
+        {
+            return visitor.Visit(this);
+        }
+    }
+
+    /// <summary>
     /// Same fields and equality as WarehouseQueryLoaderPreviewTableId, but a separate type, so
     /// Accept reaches a different Visit overload.
     /// </summary>
     [DebuggerDisplay("LD - {RawTable}")]
-    public class LoaderPreviewTableId : Equatable<LoaderPreviewTableId>, IPreviewTempTableId
+    public class LoaderPreviewTableId : LoaderPreviewTableIdBase<LoaderPreviewTableId>, IPreviewTempTableId
     {
         public LoaderPreviewTableId(string rawTable, Guid previewInstanceId)
+            : base(rawTable, previewInstanceId)
+        {
+        }
+
+        public T Accept<T>(ITableIdVisitor<T> visitor)
+        {
+            return visitor.Visit(this);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the two loader ids above, both properties have public setters, so the values that
+    /// equality and the hash read can change after construction. It therefore declares its own
+    /// fields and equality instead of deriving from LoaderPreviewTableIdBase, whose properties are
+    /// get-only.
+    /// </summary>
+    [DebuggerDisplay("WH - {RawTable}")]
+    public class PreviewTempWarehouseTableId : Equatable<PreviewTempWarehouseTableId>, IPreviewTempTableId
+    {
+        public PreviewTempWarehouseTableId(string rawTable, Guid previewInstanceId)
         {
             RawTable = rawTable;
             PreviewInstanceId = previewInstanceId;
         }
 
-        public string RawTable { get; }
-
-        public Guid PreviewInstanceId { get; }
-
-        public T Accept<T>(ITableIdVisitor<T> visitor)
-        {
-            return visitor.Visit(this);
-        }
-
-        protected override bool EqualsWhenNotNull(LoaderPreviewTableId other)
+        public string RawTable { get; set; }
+
+        public Guid PreviewInstanceId { get; set; }
+
+        public T Accept<T>(ITableIdVisitor<T> visitor)
+        {
+            return visitor.Visit(this);
+        }
+
+        protected override bool EqualsWhenNotNull(PreviewTempWarehouseTableId other)
         {
             return other.RawTable == RawTable
-                && other.PreviewInstanceId == PreviewInstanceId;
+                   && other.PreviewInstanceId == PreviewInstanceId;
         }
 
         protected override int InnerGetHashCode()
@@ -134,13 +177,13 @@
     }
 
     /// <summary>
-    /// Unlike the two loader ids above, both properties have public setters, so the values that
-    /// equality and the hash read can change after construction.
-    /// </summary>
-    [DebuggerDisplay("WH - {RawTable}")]
-    public class PreviewTempWarehouseTableId : Equatable<PreviewTempWarehouseTableId>, IPreviewTempTableId
-    {
-        public PreviewTempWarehouseTableId(string rawTable, Guid previewInstanceId)
+    /// Same shape and settable properties as PreviewTempWarehouseTableId, but a separate type, so
+    /// Accept reaches a different Visit overload.
+    /// </summary>
+    [DebuggerDisplay("HS - {RawTable}")]
+    public class PreviewTempHistoryTableId : Equatable<PreviewTempHistoryTableId>, IPreviewTempTableId
+    {
+        public PreviewTempHistoryTableId(string rawTable, Guid previewInstanceId)
         {
             RawTable = rawTable;
             PreviewInstanceId = previewInstanceId;
@@ -155,7 +198,7 @@
             return visitor.Visit(this);
         }
 
-        protected override bool EqualsWhenNotNull(PreviewTempWarehouseTableId other)
+        protected override bool EqualsWhenNotNull(PreviewTempHistoryTableId other)
         {
             return other.RawTable == RawTable
                    && other.PreviewInstanceId == PreviewInstanceId;
@@ -168,54 +211,24 @@
     }
 
     /// <summary>
-    /// Same shape and settable properties as PreviewTempWarehouseTableId, but a separate type, so
-    /// Accept reaches a different Visit overload.
-    /// </summary>
-    [DebuggerDisplay("HS - {RawTable}")]
-    public class PreviewTempHistoryTableId : Equatable<PreviewTempHistoryTableId>, IPreviewTempTableId
-    {
-        public PreviewTempHistoryTableId(string rawTable, Guid previewInstanceId)
-        {
-            RawTable = rawTable;
-            PreviewInstanceId = previewInstanceId;
-        }
-
-        public string RawTable { get; set; }
-
-        public Guid PreviewInstanceId { get; set; }
-
-        public T Accept<T>(ITableIdVisitor<T> visitor)
-        {
-            return visitor.Visit(this);
-        }
-
-        protected override bool EqualsWhenNotNull(PreviewTempHistoryTableId other)
-        {
-            return other.RawTable == RawTable
-                   && other.PreviewInstanceId == PreviewInstanceId;
-        }
-
-        protected override int InnerGetHashCode()
-        {
-            return RawTable.GetHashCodeSafe() ^ PreviewInstanceId.GetHashCode();
-        }
-    }
-
-    /// <summary>
-    /// Takes its whole identity from the wrapped source table id, so two instances over equal base
-    /// tables are equal.
-    /// </summary>
-    [DebuggerDisplay("ST_IncLoad - {BaseTable}")]
-    public class SourceIncrementalLoadTempTable : Equatable<SourceIncrementalLoadTempTable>, ITableId
-    {
-        public SourceIncrementalLoadTempTable(ISourceMaterializedTableId baseTable)
+    /// Holds the source table id that a temp table id wraps. The whole identity comes from that
+    /// wrapped id, so two instances of one kind over equal base tables are equal.
+    /// </summary>
+    /// <typeparam name="TSelf">
+    /// The concrete id class. Equality is typed to it, so each kind of id is compared only with its
+    /// own kind here.
+    /// </typeparam>
+    public abstract class SourceTempTableIdBase<TSelf> : Equatable<TSelf>
+        where TSelf : SourceTempTableIdBase<TSelf>
+    {
+        protected SourceTempTableIdBase(ISourceMaterializedTableId baseTable)
         {
             BaseTable = baseTable;
         }
 
         public ISourceMaterializedTableId BaseTable { get; }
 
-        protected override bool EqualsWhenNotNull(SourceIncrementalLoadTempTable other)
+        protected override bool EqualsWhenNotNull(TSelf other)
         {
             // The static object.Equals treats two nulls as equal and a single null as unequal, and
             // otherwise calls the base table's own Equals.
@@ -226,6 +239,19 @@
         {
             return BaseTable.GetHashCodeSafe();
         }
+    }
+
+    /// <summary>
+    /// Takes its base table and equality from SourceTempTableIdBase and adds only its own type,
+    /// which selects the Visit overload.
+    /// </summary>
+    [DebuggerDisplay("ST_IncLoad - {BaseTable}")]
+    public class SourceIncrementalLoadTempTable : SourceTempTableIdBase<SourceIncrementalLoadTempTable>, ITableId
+    {
+        public SourceIncrementalLoadTempTable(ISourceMaterializedTableId baseTable)
+            : base(baseTable)
+        {
+        }
 
         public T Accept<T>(ITableIdVisitor<T> visitor)
         {
@@ -238,23 +264,11 @@
     /// of each kind over one base table reaches a different Visit overload.
     /// </summary>
     [DebuggerDisplay("ST_IncDel - {BaseTable}")]
-    public class SourceDeletesTempTable : Equatable<SourceDeletesTempTable>, ITableId
+    public class SourceDeletesTempTable : SourceTempTableIdBase<SourceDeletesTempTable>, ITableId
     {
         public SourceDeletesTempTable(ISourceMaterializedTableId baseTable)
-        {
-            BaseTable = baseTable;
-        }
-
-        public ISourceMaterializedTableId BaseTable { get; }
-
-        protected override bool EqualsWhenNotNull(SourceDeletesTempTable other)
-        {
-            return Equals(other.BaseTable, BaseTable);
-        }
-
-        protected override int InnerGetHashCode()
-        {
-            return BaseTable.GetHashCodeSafe();
+            : base(baseTable)
+        {
         }
 
         public T Accept<T>(ITableIdVisitor<T> visitor)
